The add-link dialog accepts whatever is typed. Pressing OK with an empty URL box returns the link "http://". In anchor mode, the anchor can be left blank. Input such as "foo bar" is returned as "http://foo bar". Each of these becomes a broken hyperlink in the page.

The dialog should not let the user confirm until the URL is filled in, and the anchor too when its row is shown. If the URL still cannot be read as an address, the dialog should say so and stay open. In that case url and anchor stay unset, just as after Cancel.

Today OKButton_Click trims URLTextBox.Text and puts "http://" in front unless the text already starts with a scheme. It then reads anchorTextBox.Text and sets DialogResult to OK, which closes the modal form. Nothing is checked along the way. An empty box gives url = "http://" and anchor = "". A typo like "foo bar" gives url = "http://foo bar". In the noTextSelected layout, a blank anchor row gives an anchor of "". The caller reads url and anchor as soon as the dialog returns OK, so it has no chance to object.

I want two layers of checking. The first is cheap and runs while the user types: the OK button is enabled only when the URL box has non-blank text. When noTextSelected is true, the anchor box must also have non-blank text. When the anchor row is hidden, its box is empty by design, so the anchor must not be required then. The second check runs on click. It builds the final address and asks whether it really parses as an address. If it does not, it shows a warning, puts the focus back in the URL box with the text selected, and leaves the dialog open.

For the parse check I use Uri.TryCreate with UriKind.Absolute. It comes with System and understands the same scheme syntax the existing regex looks for. A regex could validate hosts as well, but it would be a second, weaker URL parser living next to the first. For http and https I also require a non-empty host. Other schemes the prefix rule lets through, such as mailto:, are left to TryCreate alone. That way the dialog does not start rejecting link types it accepts today.

The prefix logic moves into a small static helper, NormalizeUrl, together with its comment. The click handler can then normalise into a local first and assign url only once the address has passed. This keeps the header's promise: on any path that does not end in OK, url and anchor are still null. After a rejected attempt the user can still cancel and the caller sees nothing.

The form may or may not have a DialogResult set on OKButton in the designer. The current handler assigns DialogResult itself, which suggests it does not. Even so, I set this.DialogResult to None on the failure path before returning. If the button does carry OK, the form would otherwise close anyway once the click handler returned, and the validation would be pointless. With None set explicitly, the form stays open either way.

The enabling logic needs to react to typing. I subscribe both text boxes' TextChanged events to one handler in the constructor, after InitializeComponent, so the controls exist. I do not touch the designer file. I also call the same UpdateOKButton at the top of AddLink_Load, before the early return of the anchor branch, so both layouts start in the right state. The boxes are probably empty when the form opens, so OK starts disabled. The dialog also has a block comment at the top describing its contract, and I extend it to mention that OK stays disabled and that a bad URL is refused.

Some examples follow. With the anchor row hidden and "example.org" typed, OK is enabled. Clicking gives the candidate "http://example.org", which parses with host "example.org", so url becomes that, anchor becomes "" and the dialog closes as before. With "foo bar", OK is enabled because the text is non-blank, but the candidate "http://foo bar" fails TryCreate because the host contains a space. The warning appears, the dialog stays open and url remains null. With an empty box, the old code returned "http://". Now OK cannot be clicked at all. In noTextSelected mode with a URL typed but no anchor, OK stays disabled until the anchor is filled.

Behaviour that stays the same: the scheme regex and its port exception are unchanged, so "localhost:8080" still gets "http://" while "https://x" and "mailto:a@b" do not. Trimming is unchanged. The anchor is still read even when its box is hidden. The layout shift of 26 pixels in AddLink_Load is untouched. The only caller-visible differences are that OK can be disabled and that some inputs no longer produce a result.

A test should pin down several things. An empty URL keeps OK disabled in both layouts. A blank anchor keeps OK disabled only in the noTextSelected layout. "example.org" yields "http://example.org". "foo bar" leaves the dialog open with url null and DialogResult None. "mailto:a@b" is accepted unchanged.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a hyperlink URL and, when no text is selected, also its anchor text.
  * The caller reads url and anchor after the dialog returns OK; Cancel closes it with both left
- * null. When the anchor row is hidden, the lower controls and the form move up by one row.
+ * null. OK stays disabled until the url (and the anchor, when its row is shown) is filled in, and
+ * a url that does not parse as an address is refused with a warning while the dialog stays open.
+ * When the anchor row is hidden, the lower controls and the form move up by one row.
  */
 #region Using Directives
 
@@ -32,16 +34,26 @@
 			InitializeComponent();
 
             this.noTextSelected = noTextSelected;
+
+            URLTextBox.TextChanged += Input_TextChanged;
+            anchorTextBox.TextChanged += Input_TextChanged;
 		}
 		
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-            url = URLTextBox.Text.Trim();
-            // Only an address that does not start with a scheme (a port number is no scheme) gets http://.
-            if (!Regex.IsMatch(url, @"^[a-z][a-z0-9+.-]*:(?!\d)", RegexOptions.IgnoreCase))
+            string candidate = NormalizeUrl(URLTextBox.Text);
+            if (!IsValidUrl(candidate))
             {
-                url = "http://" + url;
+                // Keep the dialog open even if the button carries a DialogResult, and leave url and
+                // anchor unset so the caller sees the same as after Cancel.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "\"" + candidate + "\" is not a valid url.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                URLTextBox.Select();
+                URLTextBox.SelectAll();
+                return;
             }
+            url = candidate;
 
             // Read even when the anchor box is hidden, in which case it is the empty string.
             anchor = anchorTextBox.Text.Trim();
@@ -52,6 +64,8 @@
 
         private void AddLink_Load(object sender, EventArgs e)
         {
+            UpdateOKButton();
+
             if (noTextSelected)
             {
                 label.Text = "Enter anchor and url of the hyperlink into the field below.";
@@ -71,5 +85,47 @@
             CancelButton.Location = new Point(CancelButton.Location.X, CancelButton.Location.Y - 26);
             this.Size = new Size(this.Size.Width, this.Size.Height - 26);
         }
+
+        private static string NormalizeUrl(string text)
+        {
+            string result = text.Trim();
+            // Only an address that does not start with a scheme (a port number is no scheme) gets http://.
+            if (!Regex.IsMatch(result, @"^[a-z][a-z0-9+.-]*:(?!\d)", RegexOptions.IgnoreCase))
+            {
+                result = "http://" + result;
+            }
+            return result;
+        }
+
+        private static bool IsValidUrl(string candidate)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // Web addresses need a host; other schemes such as mailto: are taken as they parse.
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return uri.Host.Length > 0;
+            }
+            return true;
+        }
+
+        private void UpdateOKButton()
+        {
+            bool ready = URLTextBox.Text.Trim().Length > 0;
+            // The anchor is only required when its row is shown.
+            if (noTextSelected)
+            {
+                ready = ready && anchorTextBox.Text.Trim().Length > 0;
+            }
+            OKButton.Enabled = ready;
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
 	}
 }
